Loading a saved drawing does not clear paint from pieces the save marks as unpainted. If a piece is painted and a save holding -1 for it is then loaded, the piece keeps its colour and recorded index, so the scene no longer matches the save. Such pieces should return to their initial look and count as unpainted. Saved indexes that match no material should still be skipped.

The load loop takes each saved entry that has a matching object and acts only when the value lies between 0 and the last material. Everything else falls through, and that lumps together two different things: an index that no longer points at any material, and -1, which Awake itself writes for an object with no recorded material. The first is bad data and is sensibly ignored. The second is a real piece of the saved drawing, and ignoring it is only harmless while the object happens to be unpainted already.

Take two objects currently painted with 0 and 1, and a saved array of -1 and 1. Under the present lines the second object gets material 1 again, while the first fails the range test, so it keeps material 0 on its renderer and 0 in materialIndexPerObject. The next save would then probably record 0 for a piece the loaded drawing left blank. With the new branch, the first object gets back the material it had in Awake and its recorded index becomes -1, so the result is -1 and 1, as saved.

Resetting the index alone would leave the colour on screen, so the controller has to know what each object looked like before any paint. Awake already walks every object to switch its collider off and is the earliest point this class has, so I take the material there, in an array parallel to the index array. Capturing it just before painting would need the same care both here and wherever the player paints. I read it through renderer.material, the property painting uses; the price is that Unity gives each object its own material instance, which seems acceptable for a set of paintable pieces.

The restoring branch runs only for exactly -1 and only when the object currently has a recorded index above -1. An object that was never painted is therefore left alone, so loading into a fresh scene assigns nothing extra. With three materials, a saved 5 still matches neither branch and leaves the object as it is. The length check on materialIndexPerObject also covers the new array, since both are created together with the same size. An object without a renderer has no material to put back but still has its index cleared. Objects beyond the end of a shorter saved array are not visited by the loop, and I leave that alone because such a save says nothing about them.

The comment in the loop says that -1 leaves the object untouched, so it has to change along with the behaviour. The saved payload stays an int array with the same meaning, and existing tests compare stateValues with plain arrays such as 0 and 1, which this does not disturb. A new test should paint an object, load -1 for it, and check both the renderer's material and the recorded index; a second should load an out-of-range index over a painted object and confirm that nothing changes.

@@ -37,9 +37,15 @@
 
 
 	// non-state variables
+	/// <summary>
+	/// Parallel to selectableObjects: the material object i had in Awake, before any painting, or
+	/// null when it has no renderer.
+	/// </summary>
+	private Material[] unpaintedMaterials = null;
 
 
 	protected override void Awake () {
+		Renderer renderer = null;
 		GameObject selectableObject = null;
 		Vector3 offPosition = new Vector3 (), onPosition;
 		float offset = 0.0f, halfDepth = 0.0f, minZ = 0;
@@ -55,9 +61,14 @@
 		// turns them on, and every object starts with no recorded material.
 		if (selectableObjects != null) {
 			materialIndexPerObject = new int[selectableObjects.Length];
+			unpaintedMaterials = new Material[selectableObjects.Length];
 			for (int i = 0; i < selectableObjects.Length; i++) {
 				selectableObject = selectableObjects [i];
 				if (selectableObject != null) {
+					renderer = selectableObject.GetComponent<Renderer> ();
+					if (renderer != null) {
+						unpaintedMaterials [i] = renderer.material;
+					}
 					meshCollider = selectableObject.GetComponent<MeshCollider> ();
 					if (meshCollider != null) {
 						meshCollider.enabled = false;
@@ -94,13 +105,22 @@
 			materialIndexesPerObject = savedState.stateValues as int[];
 			if ((materialIndexesPerObject != null) && (materialIndexesPerObject.Length > 0)) {
 				for (int i = 0; i < materialIndexesPerObject.Length; i++) {
-					// Saved entries beyond the object count are ignored. An entry outside
-					// 0..selectableMaterials.Length-1, such as -1, leaves that object's current
-					// material and index untouched; for example, with 3 materials a saved 5 is
-					// skipped.
+					// Saved entries beyond the object count are ignored. A saved -1 means unpainted,
+					// so an object painted since then gets its initial material back. Any other entry
+					// outside 0..selectableMaterials.Length-1 leaves that object's current material
+					// and index untouched; for example, with 3 materials a saved 5 is skipped.
 					if (selectableObjects.Length > i) {
 						materialIndex = materialIndexesPerObject [i];
-						if ((materialIndex > -1) && (materialIndex < selectableMaterials.Length)) {
+						if ((materialIndex == -1) && (materialIndexPerObject.Length > i) && (materialIndexPerObject [i] > -1)) {
+							selectableObject = selectableObjects [i];
+							if (selectableObject != null) {
+								renderer = selectableObject.GetComponent<Renderer> ();
+								if (renderer != null) {
+									renderer.material = unpaintedMaterials [i];
+								}
+							}
+							materialIndexPerObject [i] = -1;
+						} else if ((materialIndex > -1) && (materialIndex < selectableMaterials.Length)) {
 							chosenMaterial = selectableMaterials [materialIndex];
 							selectableObject = selectableObjects [i];
 							if (selectableObject != null) {
